The box-appearance helper in the Foxit writer tests does more work than its checks need. To reach the flattened form's stream, it goes through the content reader, which decodes the whole page content stream and turns it into a string, and then throws that string away. The border-colour test calls the helper once per output file, so every call pays for a decode nobody reads. The appearance read-back should decode only the form it returns. The content reader should keep its behaviour and signature, because the end-to-end tests use it too.

Both read-back helpers start the same way. `Content` opens the written file with `PdfReader.Open(file, PdfDocumentOpenMode.Import)`, takes `Pages[0]` and hands that page back through its out parameter. It then fetches `/Contents`, reads `Stream.UnfilteredValue` and converts the decoded bytes to a Latin-1 string. `Appearance` gets its page by calling `Content(file, out var page)` and ignores the string it returns. It then goes into `page.Resources` for `/XObject`, takes `/FxAnnot0` and decodes that form stream instead.

So every `Appearance` call does two stream decodes and builds two Latin-1 strings, but only one of each reaches the caller. `UnfilteredValue` runs the filter chain each time it is read, so the page content is inflated in full. After this writer runs, that content holds the artifact-wrapped `Do` calls and the description text blocks, and probably whatever the source page had, and all of it is discarded. The border-colour test compares two appearances and pays for this twice. Any later test that checks a box's drawing would pay for it on every assertion.

The cause is that opening the page and decoding its content live in one helper. `Appearance` needs only the first half, but it has no way to ask for it alone. The clean fix is to move "open the output and give me page 0" into a small private helper. `Content` then becomes that helper plus the content decode it already does. `Appearance` calls the helper directly and reads only the form dictionary and its stream.

I considered passing a flag into `Content` that skips the decode. That would muddy an internal helper that the end-to-end tests call with exactly two arguments, and they must keep getting the same string back. I also considered opening the document once per test and sharing the page between helpers. That is a caching change rather than removing work, and each test here reads each file back at most twice anyway. The real waste is the unused decode inside `Appearance`, and that is what should go.

`Content` keeps its name, its `internal static` visibility, its `(string file, out PdfPage page)` signature and its result. It still opens in Import mode, still takes page 0, and still returns the Latin-1 text of the single `/Contents` stream. Its comment about the single-stream assumption still holds, so it stays as written. The three end-to-end uses, which look for `(5.1.2e) Tj` and pull the `Tm` position of the description, behave as before.

Take the bordered file from the border-colour test as an example. Today `Appearance(bordered)` opens the file and inflates the page content, which probably contains `/Artifact <<>> BDC q /FxAnnot0 Do Q EMC` but no description block, since the description is blank. It turns that into a string, drops it, and then inflates `/FxAnnot0` to get "1 0 0 rg 0 0 1 RG 1 w 20.5 40.5 99 49 re B". After the change the same call opens the file and inflates only the form, and returns the identical string. The borderless file likewise still yields "1 1 0 rg 20 40 100 50 re f", with one decode instead of two.

There is one edge to note. Today `Appearance` would throw a NullReferenceException if the page had no `/Contents` dictionary, because `Content` dereferences the result of `GetDictionary("/Contents")`. After the change `Appearance` no longer touches `/Contents`. On such a page it would report the form's appearance, or fail at the `/XObject` or `/FxAnnot0` lookup instead. This is not a loosened check. No test here asserts anything about `/Contents` through `Appearance`, and the border test still fails loudly if the form is missing, because the null-forgiving lookups dereference null. The assertions that do care about the page content call `Content` directly and are unaffected.

A lifetime question also comes up. The new page helper returns `Pages[0]` from a document it does not keep. That is fine, because a `PdfPage` holds a reference to its owning document, exactly as the page handed out by `Content` does today. The document was never disposed before either, so nothing about ownership changes.

`Appearance` keeps looking up `/FxAnnot0` by that fixed name and keeps returning the Latin-1 text of its unfiltered stream. The border-colour expectations therefore need no adjustment. The zones test, which reads both the content string and the page resources in one `Content` call, needs no change either.

Testing-wise, the border-colour test is what pins the new `Appearance` path. Its two exact-string assertions cover both the bordered `re B` form and the borderless `re f` form. The zones, rotation and tagged-text tests, plus the end-to-end callers, keep covering `Content` through the shared page helper. They would catch any slip in how the page is opened or which page is taken.

@@ -192,14 +192,17 @@
         {
             // Assumes /Contents is one stream, not an array; UnfilteredValue decodes it, and
             // Latin-1 maps each byte to one character.
-            page = PdfReader.Open(file, PdfDocumentOpenMode.Import).Pages[0];
+            page = Page(file);
             return Encoding.Latin1.GetString(page.Elements.GetDictionary("/Contents")!.Stream.UnfilteredValue);
         }
 
+        private static PdfPage Page(string file)
+            => PdfReader.Open(file, PdfDocumentOpenMode.Import).Pages[0];
+
         private static string Appearance(string file)
         {
-            Content(file, out var page);
-            var form = page.Resources.Elements.GetDictionary("/XObject")!.Elements.GetDictionary("/FxAnnot0")!;
+            // Only the box form is decoded; the page content stream is not needed here.
+            var form = Page(file).Resources.Elements.GetDictionary("/XObject")!.Elements.GetDictionary("/FxAnnot0")!;
             return Encoding.Latin1.GetString(form.Stream.UnfilteredValue);
         }
 
